On a phone or tablet, the action buttons only respond to the first finger on the screen. If the player already has a finger down elsewhere, for example to steer, tapping main, secondary, jump or run with another finger does nothing. Moving and acting together is basic to playing on a touch screen, so this needs to work. A tap on a button by any finger should press it, whatever the other fingers are doing, and the press should end when that same finger lifts, not when another one does. Mouse and keyboard play must stay as it is.

On Android and iOS, Update reads the touch screen through the mouse: Input.GetMouseButtonDown(0) says whether a press started, Input.mousePosition says where, and Input.GetMouseButtonUp(0) ends it. Unity simulates that mouse from touches, and button 0 goes down when the first finger lands. A second finger that lands while the first is still held does not make button 0 go down again, so the hit test is never reached for it. That is the whole cause: the button is asking about a single pointer on a device that has several.

Take a player with finger 0 held on the left of the screen, probably to walk, who taps the jump button with finger 1. Under the present lines GetMouseButtonDown(0) is false in that frame, because finger 0 went down long ago, so Action is not called and the tap is lost. With the new lines Input.touchCount is 2, the touch with fingerId 1 is in phase Began and its own position hits the button's texture, so FindNewFingerOnButton returns 1 and the button is pressed.

The release has the matching flaw. GetMouseButtonUp(0) calls ActionRelease on the button wherever the finger was, without asking who pressed it. That does little harm while only the first finger can press, but once any finger can, finger 0 lifting from the steering side must not end a press that finger 1 is still holding. So the button has to remember its finger. I keep the id in pressingFinger, with -1 for none, since finger ids start at 0. In the example, when finger 0 lifts, IsFingerDown(1) is still true and nothing is released; when finger 1 lifts, its touch is in phase Ended and ActionRelease runs.

I considered keeping the mouse check and adding a touch loop beside it for the further fingers. The first finger would then show up both as the mouse and as a touch, and one tap would press twice unless the two were told apart. Switching off Unity's mouse simulation would avoid that, but it is a global setting and other screens probably rely on it for their own clicks. Reading only touches inside the mobile branch is simpler and stays local to this button. The platform check above it is untouched, so desktop builds still leave Update early.

The touch path also meets the rule for interact presses. Action lets an interact through when isPressed is false or when GetMouseButtonDown(0) is true, and the second half exists so that a new press counts even if the release went unseen behind a window. For a second finger that mouse call is false, so a stale isPressed would swallow its tap. Hence the body moves into Press, which is told whether the press is new. The touch path passes true, because it only gets there on a touch that has just begun. Action passes Input.GetMouseButtonDown(0), exactly the value tested today.

Action and ActionRelease stay public with the same signatures. PcController calls Action on the jump button's component, and that call gets the same result as before, since Action hands straight over to Press. ActionRelease additionally forgets the finger, so a release from any source leaves the button in one consistent state. PcController probably does not drive these buttons on a phone; if it does, it should be checked that it pairs its Action with ActionRelease, because a lifted finger that never pressed this button no longer clears isPressed.

Some edge cases shape the helpers. If the button is inactive when its finger lifts, the Ended phase is never seen, so IsFingerDown returns false for an id that is no longer among the touches, and the next Update releases. If the system cancels a touch, that counts as lifted too. If a later touch reuses the old id, the worst outcome is a late release, and a fresh tap on the button still counts because it is passed as new.

Two fingers landing on the same button in one frame should not act twice, since today a frame gives at most one press. FindNewFingerOnButton returns the first match, so Press runs once. A second finger that lands on the button in a later frame, with the first still there, is a separate tap: it presses again and takes over as the finger to wait for. That seems right to me for a button that answers to taps.

A check on a device should pin down four things: a tap with a second finger presses each of the four buttons while the first is held; a single finger still gives one press per tap; lifting the other finger does not release; and an interact that opens a window works again on the next tap. On desktop, holding the main button on an object must still use it once. The class comment should also say that any finger will do, because that is now part of what the button promises.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One of the action buttons: main, secondary, jump or run. PcController presses them from the
-/// mouse and keys; on a touch screen a tap on the button presses it. While an object is selected
+/// mouse and keys; on a touch screen a tap on the button by any finger presses it, even while
+/// other fingers are held down elsewhere. While an object is selected
 /// the main and secondary buttons' first child ends in "_Interact": the main press then uses the
 /// object and the secondary one takes or destroys it; otherwise they use the held item.
 /// </summary>
@@ -15,22 +16,36 @@
 	// once. A new press counts even when the release went unseen behind a window the press opened.
 	private bool isPressed;
 
+	// The finger whose tap last pressed this button, until it is lifted. Other fingers may come and
+	// go meanwhile without releasing the button.
+	private const int NoFinger = -1;
+	private int pressingFinger = NoFinger;
+
 	void Update () {
 		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer){
 			return;
 		}
-		if(Input.GetMouseButtonDown(0) && GetComponentInChildren<GUITexture>().HitTest(Input.mousePosition)){
-			Action();
+		int finger = FindNewFingerOnButton();
+		if(finger != NoFinger){
+			pressingFinger = finger;
+			Press(true);
 		}
-		else if(Input.GetMouseButtonUp(0)){
+		else if(pressingFinger != NoFinger && !IsFingerDown(pressingFinger)){
 			ActionRelease();
 		}
 	}
 
 	public void Action(){
+		Press(Input.GetMouseButtonDown(0));
+	}
+
+	/// <summary>
+	/// Does what the button stands for. A new press uses an object even if the last release went unseen.
+	/// </summary>
+	void Press(bool isNewPress){
 		if(ButtonType == ActionButtonType.Main){
 			if(transform.GetChild(0).name == "ActionButtonImage_Interact"){
-				if(!isPressed || Input.GetMouseButtonDown(0)){
+				if(!isPressed || isNewPress){
 					Interact();
 				}
 				isPressed = true;
@@ -62,6 +77,7 @@
 
 	public void ActionRelease(){
 		isPressed = false;
+		pressingFinger = NoFinger;
 	}
 
 	/// <summary>
@@ -75,4 +91,30 @@
 			GameObject.Find("PlayerHitCollider").GetComponent<PlayerHitColliderInteractionController>().ActivateObject();
 		}
 	}
+
+	/// <summary>
+	/// The id of a finger that touched down on this button in this frame, or NoFinger.
+	/// </summary>
+	int FindNewFingerOnButton(){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && GetComponentInChildren<GUITexture>().HitTest(touch.position)){
+				return touch.fingerId;
+			}
+		}
+		return NoFinger;
+	}
+
+	/// <summary>
+	/// False once the finger is lifted, also when that happened while this button was inactive.
+	/// </summary>
+	bool IsFingerDown(int fingerId){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId){
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
 }
